When a hatch's first boundary set is made of several polylines drawn head to tail, reading it back yields no boundary points, so the shape is lost. Such a boundary should come back as one outline. Polylines that do not connect should still give no points.

When the first boundary set contains no lines, the present code reads vertices only if `pline.Length == 1`. With two or more polylines neither branch runs, so `pointList` stays empty without any error. Yet an outline split into several polylines is still one boundary if each polyline starts where the previous one ends.

I therefore go through every polyline in order and join its vertices to the points collected so far. A joint counts as connected when the last collected point and the next first vertex are equal under `_tolerance`, which is 0.001. The shared vertex is then kept only once. Simply concatenating all vertices would be shorter, but it would merge unrelated loops into one false outline. For this reason a gap clears the list and stops the loop, which gives the same empty result as today. I do not try to reverse polylines drawn the other way. The line branch also takes only `StartPoint` from each line and so relies on direction as well.

Take one polyline with (0,0), (10,0), (10,10) and a second with (10,10), (0,10), (0,0). Today they give no points. With the change the loop collects (0,0), (10,0), (10,10), (0,10), (0,0). The repeated (0,0) at the end is left for the closing-point check, which probably treats it like the closing duplicate of a single polyline. If the second polyline started at (10,10.5) instead, the result would still be empty.

A single polyline passes through the loop once, with nothing collected before it, so its vertices arrive unchanged. A polyline without vertices adds nothing and does not count as a gap. Two closed loops that happen to touch at the joint would be joined, which I accept as a rare case. Tests should pin down the joined outline, the gap, and the unchanged single polyline. The comments that speak of a single polyline, and the one that lists the uses of the tolerance, have to change too.

@@ -2,7 +2,7 @@
  * Converts a CadHatch to a VectorDraw vdPolyhatch and back. Going to the drawing, the scaled point
  * array becomes one closed polyline that replaces the hatch's first boundary set, and the named
  * pattern and scaled hatch scale are applied. Coming back, the boundary points are read from lines
- * or from a single polyline, a closing duplicate point is dropped, and the values are divided by
+ * or from connected polylines, a closing duplicate point is dropped, and the values are divided by
  * ScaleFactor. The _figureHatch field links the entry methods to the copy methods.
  */
 namespace Talrovel.Core.CadApi.VectorDraw.Adapters
@@ -25,8 +25,8 @@
         protected CadHatch HatchFromCAD { get; set; }
 
         /// <summary>
-        /// The 0.001 tolerance decides point equality in the closing-point check and in
-        /// ValidatePointList.
+        /// The 0.001 tolerance decides point equality in the closing-point check, between joined
+        /// polylines and in ValidatePointList.
         /// </summary>
         private readonly Tolerance _tolerance = new Tolerance(0.001, 0.001);
 
@@ -145,8 +145,8 @@
             var pointList = new System.Collections.Generic.List<Point3d>();
 
             // Only the first boundary set is read. If it contains lines, they are used and any
-            // polylines are ignored. Otherwise exactly one polyline must be present, and any other
-            // content yields no points.
+            // polylines are ignored. Otherwise the polylines are joined in order, and a gap between
+            // two of them yields no points.
             if (listPolyCurves.Count > 0)
             {
                 var lines = listPolyCurves[0].OfType<vdLine>().ToArray();
@@ -166,11 +166,29 @@
                         pointList.Add(line.StartPoint.AsTeighaPoint());
                     }
                 }
-                else if (pline.Length == 1)
-                {
-                    foreach (var point in pline[0].VertexList)
+                else
+                {
+                    foreach (var polyline in pline)
                     {
-                        pointList.Add(point.AsTeighaPoint());
+                        var vertices = new System.Collections.Generic.List<Point3d>();
+                        foreach (var point in polyline.VertexList)
+                        {
+                            vertices.Add(point.AsTeighaPoint());
+                        }
+
+                        if (pointList.Count > 0 && vertices.Count > 0)
+                        {
+                            if (!pointList.Last().IsEqualTo(vertices[0], this._tolerance))
+                            {
+                                pointList.Clear();
+                                break;
+                            }
+
+                            // The shared point is already in the list.
+                            vertices.RemoveAt(0);
+                        }
+
+                        pointList.AddRange(vertices);
                     }
                 }
             }
